On the QQ cleanup page, the results list is sorted purely by size, so a category header appears again every time its items are split up by a larger item from another category. The same category can therefore show up two or three times in one list. There is also no quick way to pick a whole category: the user can select everything or tick items one by one. Each category should appear once with its items together, and its header should let the user select or clear the whole category, show the category's combined size, and reflect a partial selection.

Today ScanQQCacheAsync orders the scanned items with a single OrderByDescending on SizeBytes. RenderResults then walks that list and adds a header whenever an item's Category differs from the one before it. Because the order ignores category, the headers follow whatever interleaving the sizes produce. Suppose there are three items: one of category X at 500 MB, one of category Y at 300 MB and another of category X at 100 MB. The current order is 500, 300, 100, and the list shows a header for X, then Y, then X again, for three headers in total. The code's own comment admits this. For a page that groups results visually, that is awkward, and it also makes a per-category action impossible to place, since there is no single header to hang it on.

The grouping fix belongs in the sort, not in the renderer. RenderResults already works correctly when items of one category are adjacent, so I reshape _scanItems in ScanQQCacheAsync. The items are grouped by Category, the groups are ordered by their summed size, largest first, and each group's items are ordered by size, largest first. LINQ's OrderByDescending is stable, so ties keep the scan order just as before. With the example above, X totals 600 MB and Y totals 300 MB, so the new order is 500 (X), 100 (X), 300 (Y), and the list gets exactly two headers. The biggest single item can now appear below a smaller one if its category is smaller overall. I accept that, because the page already labels the sections by category, and the summary still shows the overall totals.

Nothing else depends on the item order. UpdateTotalSize, UpdateSummary and UpdateSelectAllState all aggregate over the list. CleanButton_Click copies the checked items with a Where, so only the order in which items are deleted changes, and the progress bar arithmetic does not care about that.

For the selection feature, the header stops being a bare TextBlock. It becomes a small Grid laid out like a card, with the same 32-pixel first column and the same 12-pixel side margin as the card grids, so the header checkbox lines up with the item checkboxes under it. The grid holds a checkbox in that first column, the category text in the star column and the combined size of the category in an auto column. The size comes from the existing FormatSize, so it reads the same as the four summary fields. The vertical margins of the old header, 8 above and 6 below, are kept. I move this construction into a helper next to CreateResultCard, so the loop in RenderResults stays short. The header text keeps the same font size, weight and grey colour as before.

The header checkbox needs three visible states: checked when every item of the category is checked, unchecked when none are, and indeterminate for a mix. That is the same rule UpdateSelectAllState uses for the Select All box. I keep the header checkboxes in a dictionary keyed by category text and refresh them in a method that applies that rule per category. RenderResults clears the dictionary at its start, before any header is built, so it only ever holds boxes that are currently on screen. It calls the refresh method at the end, after UpdateSummary and UpdateTotalSize. ItemCheck_Changed calls it too, so ticking a single card moves its header between checked, indeterminate and unchecked without a rebuild.

I wire the header box to Click rather than Checked and Unchecked. The refresh method sets IsChecked in code, and Checked and Unchecked would fire for those changes as though the user had clicked. Click fires only for user input. It also lets me ignore the box's own toggle result. A two-state checkbox that is showing indeterminate turns unchecked when clicked, which would be the wrong outcome for a partly selected category. Instead the handler decides for itself: if any item in the category is unchecked, it checks them all, and otherwise it clears them all. A mixed category therefore always becomes fully selected on the first click, and a second click clears it.

After changing the items, the handler calls RenderResults, the same full rebuild that SelectAll_Changed uses, because the card checkboxes do not follow IsChecked on their own. Each card checkbox gets its initial IsChecked in its initializer, before its handlers are attached, so the rebuild does not fire ItemCheck_Changed for every card. RenderResults also refreshes the totals, the clean button and the header states. The handler then calls UpdateSelectAllState, so the Select All box matches the new selection. Setting that box in code probably fires SelectAll_Changed through its XAML wiring, which may trigger a second rebuild. That is harmless, since the items already hold their final state. ItemCheck_Changed already has the same knock-on path today.

I considered the lighter route of flipping each card's checkbox directly and letting ItemCheck_Changed do the bookkeeping. That would need a second map from items to checkboxes and would run the totals once per item. The rebuild the page already uses for Select All is simpler and consistent.

Rebuilding from inside the Click handler of a checkbox that the rebuild itself removes is fine in WPF. The routed event simply finishes on a detached element.

One subtlety is the dictionary key. Categories are the localized strings from the display-name table, and RenderResults already uses them as header text and compares them with the empty starting value of lastCategory. Two item sources that produce the same category text therefore share a header and a checkbox, which is the grouping I want. The handler selects items by exact Category equality, which matches how the grouping and the header sums are computed.

When the scan finds nothing, RenderResults returns early after clearing the dictionary, so no stale header boxes remain. ScanQQCacheAsync clears the panel before a rescan. The dictionary may briefly hold detached boxes until the next render, but nothing refreshes them during that window, because the card checkboxes are part of the cleared panel and the Select All box, which sits outside it, reaches the header boxes only through RenderResults, which clears the dictionary first.

Several comments become wrong and need fixing: the note about duplicate headers in RenderResults, the ordering comment above the sort, the summary of ItemCheck_Changed and the remark in CreateResultCard that only Select All triggers a rebuild.

A test should pin down a few things. Interleaved sizes must produce one header per category, with categories ordered by total size and items ordered within each category. Clicking an unchecked or a mixed header must check every item of that category and no others. Clicking a fully checked header must clear only that category. Toggling one card must move its header into the indeterminate state and the Select All box with it. The clean button must stay enabled exactly when something is checked.

@@ -36,6 +36,11 @@
         /// after, so CancelButton_Click does nothing outside a cleanup.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// The checkbox in each category header, keyed by category text. RenderResults clears and
+        /// refills it, so it only holds the boxes of the headers currently on screen.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _categoryCheckBoxes = new Dictionary<string, CheckBox>();
 
         public QQCleanPage()
         {
@@ -240,9 +245,15 @@
                 }
             });
 
-            // Sorting largest first fixes the card order; RenderResults relies on this list order
+            // Items are kept together by category so that each category gets exactly one header.
+            // Categories are ordered by their combined size, largest first, and the items inside a
+            // category by their own size, largest first. RenderResults relies on this list order
             // when it inserts category headers.
-            _scanItems = items.OrderByDescending(i => i.SizeBytes).ToList();
+            _scanItems = items
+                .GroupBy(i => i.Category)
+                .OrderByDescending(g => g.Sum(i => i.SizeBytes))
+                .SelectMany(g => g.OrderByDescending(i => i.SizeBytes))
+                .ToList();
             
             // Called after the await, which resumes on the calling thread; Invoke makes sure
             // RenderResults runs on the UI thread that owns the controls.
@@ -291,6 +302,7 @@
         private void RenderResults()
         {
             _resultsPanel.Children.Clear();
+            _categoryCheckBoxes.Clear();
 
             // With no items, the empty state and zero sizes are shown and cleaning is disabled;
             // the selection methods below are not called.
@@ -316,21 +328,12 @@
             string lastCategory = "";
             foreach (var item in _scanItems)
             {
-                // A header is added whenever the category differs from the previous card's.
-                // Because the list is ordered by size, not by category, a category that appears
-                // again after another one gets a second header.
+                // A header is added whenever the category differs from the previous card's. The
+                // scan keeps each category's items together, so every category gets one header.
                 if (item.Category != lastCategory)
                 {
                     lastCategory = item.Category;
-                    var catHeader = new TextBlock
-                    {
-                        Text = lastCategory,
-                        FontSize = 12,
-                        FontWeight = FontWeights.SemiBold,
-                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")),
-                        Margin = new Thickness(0, 8, 0, 6)
-                    };
-                    _resultsPanel.Children.Add(catHeader);
+                    _resultsPanel.Children.Add(CreateCategoryHeader(lastCategory));
                 }
 
                 var card = CreateResultCard(item);
@@ -341,6 +344,61 @@
             // ones and also sets the clean button state.
             UpdateSummary();
             UpdateTotalSize();
+            // The header checkboxes are built without a state and get it here from the items.
+            UpdateCategoryCheckStates();
+        }
+
+        /// <summary>
+        /// Builds the header shown above a category's cards: a checkbox that selects or clears
+        /// every item of the category, the category text, and the combined size of its items.
+        /// </summary>
+        private Grid CreateCategoryHeader(string category)
+        {
+            // The margin and first column match the card grid, so the header checkbox lines up
+            // with the item checkboxes below it.
+            var header = new Grid { Margin = new Thickness(12, 8, 12, 6) };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Click is used instead of Checked and Unchecked, so the states set in code by
+            // UpdateCategoryCheckStates are not taken as a user choice.
+            var checkBox = new CheckBox
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Tag = category
+            };
+            checkBox.Click += CategoryCheck_Click;
+            Grid.SetColumn(checkBox, 0);
+            _categoryCheckBoxes[category] = checkBox;
+
+            var title = new TextBlock
+            {
+                Text = category,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
+            Grid.SetColumn(title, 1);
+
+            long categorySize = _scanItems.Where(i => i.Category == category).Sum(i => i.SizeBytes);
+            var sizeText = new TextBlock
+            {
+                Text = FormatSize(categorySize),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(sizeText, 2);
+
+            header.Children.Add(checkBox);
+            header.Children.Add(title);
+            header.Children.Add(sizeText);
+            return header;
         }
 
         private Border CreateResultCard(QQCleanItem item)
@@ -369,7 +427,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The checkbox starts from the item's current IsChecked, which is why a rebuild after
-            // Select All shows the new state.
+            // Select All or a category header click shows the new state.
             var checkBox = new CheckBox
             {
                 IsChecked = item.IsChecked,
@@ -438,7 +496,7 @@
 
         /// <summary>
         /// Copies the checkbox state into its tagged item, then refreshes the total, the Select All
-        /// box and the clean button. It does not rebuild the cards.
+        /// box, the category header boxes and the clean button. It does not rebuild the cards.
         /// </summary>
         private void ItemCheck_Changed(object? sender, RoutedEventArgs e)
         {
@@ -448,6 +506,7 @@
                 item.IsChecked = cb.IsChecked ?? false;
                 UpdateTotalSize();
                 UpdateSelectAllState();
+                UpdateCategoryCheckStates();
                 UpdateCleanButtonState();
             }
         }
@@ -485,6 +544,42 @@
             // Sets three states: true when every item is checked, false when none are, and null
             // (indeterminate) for a mix.
             _selectAllCheckBox.IsChecked = allChecked ? true : (noneChecked ? false : null);
+        }
+
+        private void CategoryCheck_Click(object? sender, RoutedEventArgs e)
+        {
+            if (sender is CheckBox cb && cb.Tag is string category)
+            {
+                // The box's own toggle is ignored: if any item of the category is unchecked, the
+                // whole category is checked, otherwise the whole category is cleared. A mixed
+                // category therefore becomes fully checked on the first click.
+                var categoryItems = _scanItems.Where(i => i.Category == category).ToList();
+                bool checkAll = categoryItems.Any(i => !i.IsChecked);
+
+                foreach (var item in categoryItems)
+                {
+                    item.IsChecked = checkAll;
+                }
+
+                // The same full rebuild as SelectAll_Changed, since the card checkboxes do not
+                // follow IsChecked on their own. It also refreshes the totals, the clean button
+                // and the header boxes.
+                RenderResults();
+                UpdateSelectAllState();
+            }
+        }
+
+        private void UpdateCategoryCheckStates()
+        {
+            foreach (var pair in _categoryCheckBoxes)
+            {
+                var categoryItems = _scanItems.Where(i => i.Category == pair.Key).ToList();
+                bool allChecked = categoryItems.All(i => i.IsChecked);
+                bool noneChecked = categoryItems.All(i => !i.IsChecked);
+
+                // The same three states as the Select All box, applied to one category.
+                pair.Value.IsChecked = allChecked ? true : (noneChecked ? false : null);
+            }
         }
 
         private void UpdateTotalSize()
